The game's stubs print sounds and opened URLs to the console, and tests can only check this through the whole captured text. That text keeps growing across a test: loading the scene, starting a round, waiting and clicking all add to it. A test therefore cannot easily check what one step printed, or that a step printed nothing. The shared test base should let a test read the output in steps, getting back only the lines printed since it last looked, and assert on them in order. The existing whole-text output must keep working unchanged.

The base class redirects the console to a `StringWriter` named `output` in its constructor and restores the real console in `Dispose`. The comment there says the stubs print sounds and opened URLs, and that tests assert on this captured text. What a test gets is the full buffer since construction. So any check on what one action printed has to be written against everything before it: the sounds from loading the scene in `Start`, from pressing the play button, from the ten seconds of waiting in `PlayUntilFrozen`, and so on.

That makes the assertions brittle in both directions. A check that a click played a certain sound passes even if the sound came from an earlier step. A check that something was not played has to know the whole history. Substring matching on the growing text cannot express "this step printed exactly these lines" or "this step printed nothing". Both are natural things to pin down for a game whose feedback is mostly sound.

I want a read position on the captured output. I'll add a private `read` counter next to `output`, and a `Printed()` method. It returns the text written after that position, split into lines, and moves the position to the current end. Each call then hands out only what is new since the previous call, or since the test began on the first call. `output` itself is not touched, so any test that reads `output.ToString()` sees exactly what it sees today. The counter is per instance, and xunit builds a fresh instance for each test, so it starts at zero along with the fresh `StringWriter`.

I considered clearing the writer instead of keeping a position, by resetting the `StringBuilder` length to zero after each read. That would be simpler, but it would change what `output` contains for any test that mixes both styles. The comment in the constructor promises that tests can assert on the captured text as a whole. Keeping a separate position leaves that promise intact. To avoid copying the whole buffer on every call, I'll read the slice straight from `output.GetStringBuilder()` with `ToString(read, length - read)`. That needs `System.Text` imported.

For splitting I'll break on both '\r' and '\n' with `RemoveEmptyEntries`. Then a "\r\n" line ending, as `Console.WriteLine` writes on Windows, does not produce empty entries, and blank lines are dropped. One edge case is a partial line. If a stub used `Write` without a newline and the test reads before the rest arrives, the fragment comes back as its own line and the remainder arrives on the next read. The stubs are described as printing whole messages, so this probably does not arise. An empty slice gives an empty array, which is what an "expect nothing" check needs.

An example with made-up lines: suppose the buffer holds "a\nb\n" and `read` is 0. `Printed()` returns { "a", "b" } and sets `read` to 4. If the next command prints "c\n", the buffer is "a\nb\nc\n", and the next `Printed()` returns { "c" } with `read` at 6. Calling it again right away returns an empty array. Today the same test could only look at "a\nb\nc\n" and search inside it.

On top of that I'll add two small conveniences so tests do not repeat the same pattern. `RunAndRead(params string[] commands)` first discards whatever is pending by calling `Printed()`, then runs the commands through `Run`, and returns what they printed. It answers "what did this click print" in one line, whatever happened before. `AssertPrinted(params string[] expected)` compares the expected lines with `Printed()` through `Assert.Equal`, so order and count both matter. Because it takes params, calling it with no arguments checks that nothing new was printed. I prefer exact, ordered equality over a contains check here. The point of reading in steps is to be precise, and tests that want looser checks can still take the array and use `Assert.Contains` themselves.

I considered making `Start` or `PlayUntilFrozen` mark everything before as read, since their output is usually noise. But a start test may well want to check what scene loading printed, for instance the music. Some tests probably assert on the output after `PlayUntilFrozen` and a click. Quietly consuming output inside those helpers would surprise a test that calls `Printed()` afterwards. So neither helper changes. `RunAndRead` is the explicit way to skip what came before.

Nothing the existing tests call changes. `Start`, `Run`, `ActiveCanvases`, `SpriteOf`, `Balls`, `PlayUntilFrozen` and `Click` keep their signatures and behaviour. `output` stays a protected field with the same content. The new members are additions on the base class, so the derived test classes compile as before. `Dispose` needs no change, because the counter lives and dies with the instance. The constructor comment about asserting on captured text is still true, but I'll extend it to mention that the text can also be read step by step.

A test of the helpers themselves should pin down three things. A second `Printed()` with nothing in between returns an empty array. Lines come back in the order they were printed. `output.ToString()` still holds everything after several reads. A realistic use is a round test that presses the music button through `RunAndRead` and checks the result. Another calls `Printed()` after the wait, then clicks a frozen ball and calls `AssertPrinted()` with the exact sound, without caring what the ten-second wait printed.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -17,6 +18,9 @@
     protected HighscoreServer server;
     protected GameManager manager;
     protected StringWriter output = new StringWriter();
+    // how much of output Printed has already handed out, so each call returns only what is newer;
+    // output itself keeps everything
+    private int read;
     private TextWriter console = Console.Out;
 
     /// <summary>
@@ -42,7 +46,8 @@
         Screen.width = 1920;
         Screen.height = 1080;
         // The stubs print sounds and opened URLs to the console, so tests assert on this captured
-        // text.
+        // text, either as a whole through output or step by step through Printed, RunAndRead and
+        // AssertPrinted.
         Console.SetOut(output);
     }
 
@@ -66,6 +71,27 @@
         {
             Scene.Run(manager, command);
         }
+    }
+
+    // runs the commands and returns only what they printed, dropping anything printed before
+    protected string[] RunAndRead(params string[] commands)
+    {
+        Printed();
+        Run(commands);
+        return Printed();
+    }
+
+    /// <summary>
+    /// Returns the lines printed since the last call, or since the test started on the first
+    /// call, and marks them as read. Blank lines and line endings are dropped, so nothing new
+    /// gives an empty array. The captured output itself is left as it is.
+    /// </summary>
+    protected string[] Printed()
+    {
+        StringBuilder text = output.GetStringBuilder();
+        string fresh = text.ToString(read, text.Length - read);
+        read = text.Length;
+        return fresh.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     protected string[] ActiveCanvases()
@@ -99,4 +125,13 @@
         // (100, -50) on 1920x1080 this clicks (1060, 490).
         Run($"click {Screen.width / 2f + at.x} {Screen.height / 2f + at.y}");
     }
+
+    /// <summary>
+    /// Checks that the lines printed since the last read are exactly these, in this order, and
+    /// marks them as read. Called with no lines it checks that nothing new was printed.
+    /// </summary>
+    protected void AssertPrinted(params string[] expected)
+    {
+        Assert.Equal(expected, Printed());
+    }
 }
